A locked garrison slot shows only its lock panel, so players must click it and be refused to learn which building level opens it. Let the lock panel show that requirement up front, in the same words as the click tip. Slots without a label for it must work as before.

Today Init records biz, index and isUnLock, then turns goUnlock on when the slot is locked. Nothing in it says what the lock is waiting for. The requirement only appears in the locked branch of the click, which plays the B_UI_nop sound and then builds StationSlotUnLockTip from the localized building name and QueryStationSlotUnLockLevel(index). Everything that sentence needs is already held once Init has stored biz and index, so the player is made to click for information the slot could show straight away.

I add an optional public Text, txtUnlockTip, and fill it in Init when the slot is locked. The sentence moves into one private method that both Init and the click call, so the panel and the tip cannot drift apart. Showing a bare level number would be shorter, but it would need its own wording or a new language key, while the existing key already gives a complete message. Filling the label in Init rather than on click is the whole point, and it has to come after biz and index are assigned, because the method reads both.

The field is new, so existing prefabs have it unassigned; the null check means Init does nothing extra for them, and the label only appears once someone assigns it in the inspector. BuildingStationWin calls Init for slots 0 to 3 and needs no change. One thing to check is that biz.buildingInfo is already filled when Init runs; it probably is, but until now the locked branch read it only on a click. The label must also have room for a full sentence.

With Init(biz, 2, false), the present code activates goUnlock and writes no text; with a label assigned, the new code also writes the tip for index 2, identical to what a click shows. With Init(biz, 0, true), goUnlock is hidden and the label is not touched in either case. A test should pin down both calls, a locked Init with no label assigned, and that a locked click still gives the sound followed by the same tip.

@@ -16,6 +16,10 @@
 public class HeroStationController : MonoBehaviour, IPointerClickHandler {
     const float TALKINFO_SUSTAIN_TIME = 2f;
     public GameObject goUnlock;
+    /// <summary>
+    /// Optional label on the lock panel. Left unassigned, the requirement is only told on a click.
+    /// </summary>
+    public Text txtUnlockTip;
     public GameObject goAddHero;
     public GameObject goHeroInfo;
     public HeroPortraitCtrl heroProtrait;
@@ -41,8 +45,19 @@
         index = _index;
         isUnLock = _isUnLock;
         goUnlock.SetActive(!_isUnLock);
+        if (!_isUnLock && txtUnlockTip != null) {
+            txtUnlockTip.text = GetUnlockTip();
+        }
         goAddHero.SetActive(false);
         goHeroInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Built from the localized building name and the unlock level that
+    /// QueryStationSlotUnLockLevel returns for this slot's index.
+    /// </summary>
+    private string GetUnlockTip() {
+        return GameMessage.GetLang("StationSlotUnLockTip",GameMessage.GetLang(biz.buildingInfo.Name),biz.QueryStationSlotUnLockLevel(index));
     }
 
     /// <summary>
@@ -91,9 +106,7 @@
         }
         else {
             FMODBankManager.GetInstances().PlayOneShot("event:/ui/button/B_UI_nop", this.transform.position);
-            // The tip gets the localized building name and the unlock level that
-            // QueryStationSlotUnLockLevel returns for this slot's index.
-            GameMessage.TipsMessage(GameMessage.GetLang("StationSlotUnLockTip",GameMessage.GetLang(biz.buildingInfo.Name),biz.QueryStationSlotUnLockLevel(index)),200,1);
+            GameMessage.TipsMessage(GetUnlockTip(),200,1);
         }
     }
 }
